The site list keeps its entries twice: as raw tab-separated lines and as a lookup table keyed on three of the fields. Only loading from disk fills the table. Callers that add, change or drop a site in the list get a table that no longer matches it until the next save-and-load round trip. Lines too short to be valid can also be slipped into the list. Callers need a supported way to add, replace and remove single sites that checks the line, updates both collections together and leaves the stored file format untouched.

Today the class exposes siteArrayList and siteHashTable as public fields, and nothing ties them together except Load. Load clears both, decrypts the file, and for every line with at least seven tab fields it appends the trimmed line to the list and sets the table entry whose key is parse2[1]+parse2[2]+parse2[4] to parse2[1]. Save walks the list only. So the table is a derived view, and the header comment says so plainly: the table is filled by Load alone.

That is awkward for anyone editing the list in memory. As far as I know the program, callers work with the list directly: they add lines with siteArrayList.Add, then Save and Load to get the table back. Between those steps the table is stale. They can also add a line with too few fields. Save writes it out, and Load drops it again, so it lingers in memory looking like a site until the next reload.

A concrete case: after siteArrayList.Add("1\tサイト\thost\t4\tuser\t6\t7") on an empty instance, siteHashTable["サイトhostuser"] is null today until Save and Load run. With the new add method it holds "サイト" as soon as the call returns. A call with "short\tline" today lands in the list as a two-field entry. With the new method the call returns false, and neither collection changes.

Removal is the case where a naive fix goes wrong. The table value is field 1, which is also part of the key. So two lines that share a key need not even share field 1, since the fields are joined without a separator, and the table cannot tell how many lines stand behind a key. If removing a line simply deleted its key, a second line with the same fields 1, 2 and 4 would lose its table entry even though it is still in the list. Replacing a line has the same problem with the old key. For both, I rebuild the whole table from the list, in list order, with the same seven-field rule and key as Load. The list is a handful of site entries, so a full rebuild costs nothing worth tracking. It also gives exactly what a Save-then-Load would give, including the later-line-wins rule Load already documents.

For adding, a rebuild is not needed. Appending a line can only add or overwrite one key, and overwriting matches Load's behaviour because a later line wins. So the add method sets the one entry directly.

To keep all of these in agreement with Load, I pull the seven-field check and the key construction into two small private static helpers and have Load use them too. In Load, the split-and-count becomes a call that returns the fields or null, and the key expression becomes a helper call. Behaviour there stays identical. The same trimmed line is split on tabs, accepted at seven or more fields, added to the list, and keyed on fields 1, 2 and 4. The existing comment about "bce" and "b" stays true.

I considered making the two public fields private, or wrapping them in read-only views, so that nothing could desynchronise them. That would break every caller that touches siteArrayList directly, and the existing test clears and fills it by hand. Those direct uses must keep compiling and behaving as now, so the fields stay public and unchanged. The new methods are an option on top. I also thought about having Save drop short lines or rebuild the table, but that changes what Save does for current callers, and it is not what is asked. Save is left alone. The file format, encoding, encryption call and file names are untouched.

Edge cases. The add and replace methods trim the line before both checking and storing it, as Load does. So a line with a trailing newline or spaces is stored the way Load would store it. Replace and remove take a list index and refuse anything below 0 or at or past Count by returning false, without throwing. That lets a caller treat the result like the add method's refusal. Replace refuses a short line before touching the list, so a bad call leaves both collections as they were. A null line throws a NullReferenceException from Trim. That matches how the rest of the class treats its inputs, and I add no guard. The rebuild calls ToString on each list item and trims it. A short line that a caller put into the list by hand is skipped in the table, as Load would skip it, but it stays in the list, because removing it is not this work's business.

Two comments become false or incomplete. The header's "the table is filled by Load alone" now needs to say that the new methods keep the table in step, while direct changes to siteArrayList still reach the table only through the next Load. I also put a short doc comment on siteHashTable saying which fields form the key and which members keep it current. That is the most likely place someone looks when the table surprises them.

Tests should pin down the following. An add with a seven-field line makes the table entry exist before any Save, so with the line above, siteHashTable["サイトhostuser"] equals "サイト". An add with "short\tline" returns false and leaves Count and the table unchanged. With two identical seven-field lines in the list, removing index 0 keeps the key present, and removing the last one clears it. Replacing a line whose key changes drops the old key and adds the new one. Out-of-range indexes return false for both replace and remove. The existing round-trip test should pass as is, since Save and Load keep their behaviour.

The resulting layout is small. Load loses two inline expressions to helper calls. Three public methods sit between Load and Save. The two parsing helpers and the rebuild sit after Save at the end of the class. The field doc comment and the header comment change to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps the site list in memory as raw tab-separated lines plus a lookup table, and persists them
  * to an encrypted file under the config data folder. Load rebuilds both collections from disk;
- * Save writes only the line list back, so the table is filled by Load alone.
+ * Save writes only the line list back. AddSite, ReplaceSite and RemoveSite change the list and
+ * keep the table in step with it; changes made to siteArrayList directly reach the table only
+ * through the next Load.
  */
 namespace WebBrowser
 {
@@ -43,6 +45,10 @@
 		
 		public bool siteCheck;
 		public ArrayList siteArrayList = new ArrayList();
+		/// <summary>
+		/// Maps fields 1, 2 and 4 of each valid line, joined, to field 1. Filled by Load and kept
+		/// current by AddSite, ReplaceSite and RemoveSite.
+		/// </summary>
 		public Hashtable siteHashTable = new Hashtable();
 		
 	/// <summary>
@@ -72,17 +78,65 @@
 			// both CRLF and bare CR endings give one entry per line.
 			foreach (string line in allText.Split('\r')) {
 				string parse1 = line.Trim();
-				string[] parse2 = parse1.Split('\t');
-				if (parse2.Length >= 7) {
+				string[] parse2 = ParseSite(parse1);
+				if (parse2 != null) {
 					siteArrayList.Add(parse1);
 					// Lines with fewer than seven tab fields are dropped. For
 					// "a\tb\tc\td\te\tf\tg" the key is "bce" and the value "b"; a later line with
 					// the same key overwrites the earlier one.
-					siteHashTable[parse2[1]+parse2[2]+parse2[4]] = parse2[1];
+					siteHashTable[SiteKey(parse2)] = parse2[1];
 				}
 			}
 			System.IO.File.Delete(dirPath + "\\lsite.ini");
 		}
+	}
+
+	/// <summary>
+	/// Adds one site line to the list and its key to the table at once. A line with fewer than
+	/// seven tab fields is refused and nothing changes.
+	/// </summary>
+	public bool AddSite(string line)
+	{
+		string parse1 = line.Trim();
+		string[] parse2 = ParseSite(parse1);
+		if (parse2 == null) {
+			return false;
+		}
+		siteArrayList.Add(parse1);
+		siteHashTable[SiteKey(parse2)] = parse2[1];
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the line at the given position and rebuilds the table. An index out of range or a
+	/// line with fewer than seven tab fields is refused and nothing changes.
+	/// </summary>
+	public bool ReplaceSite(int index, string line)
+	{
+		if (index < 0 || index >= siteArrayList.Count) {
+			return false;
+		}
+		string parse1 = line.Trim();
+		if (ParseSite(parse1) == null) {
+			return false;
+		}
+		siteArrayList[index] = parse1;
+		RebuildTable();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the line at the given position and rebuilds the table, so a key still used by
+	/// another line stays. An index out of range is refused and nothing changes.
+	/// </summary>
+	public bool RemoveSite(int index)
+	{
+		if (index < 0 || index >= siteArrayList.Count) {
+			return false;
+		}
+		siteArrayList.RemoveAt(index);
+		RebuildTable();
+		return true;
 	}
 
 	/// <summary>
@@ -108,5 +162,39 @@
 		System.IO.File.Delete(dirPath + "\\lsite.ini");
 	}
 
+	/// <summary>
+	/// Splits a trimmed line on tabs; returns null when it has fewer than seven fields.
+	/// </summary>
+	private static string[] ParseSite(string line)
+	{
+		string[] fields = line.Split('\t');
+		if (fields.Length >= 7) {
+			return fields;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the table key from fields 1, 2 and 4.
+	/// </summary>
+	private static string SiteKey(string[] fields)
+	{
+		return fields[1]+fields[2]+fields[4];
+	}
+
+	/// <summary>
+	/// Refills the table from the list in list order, so a later line wins a shared key as in Load.
+	/// </summary>
+	private void RebuildTable()
+	{
+		siteHashTable.Clear();
+		foreach (object item in siteArrayList) {
+			string[] fields = ParseSite(item.ToString().Trim());
+			if (fields != null) {
+				siteHashTable[SiteKey(fields)] = fields[1];
+			}
+		}
+	}
+
 	}
 }
